The order list can only be worked with the buttons. Double-clicking an order does nothing, and there are no keys for the common jobs. Users have to select a row and then reach for a button every time they want to open, view or make an order.

Worse, Delete removes the selected order at once, with no question asked, even when that order still has unsent lines. Nothing brings it back short of restoring a backup.

The list should open the clicked order for editing on a double-click and offer keys for New, Edit, View, Delete and History while it has the focus. Deleting should ask first, say which order it is and warn if it still has unsent lines.

The main window builds a read-only DataGrid, docks it to fill the form and lets the menu be turned into buttons. Only the menu items get handlers: menuNew_Click, menuEdit_Click, menuView_Click, menuDelete_Click, menuHistory_Click, the two Send handlers, menuStatistics_Click and menuSettings_Click. The grid gets none besides being added to Controls. Every job that acts on the selected order has to be reached through a button, even though the selection already lives in the grid.

The delete path is the sharper problem. menuDelete_Click takes the row from Data_ClientsWnd.GetCurrentDatarow(ResultsGrid), returns if it is null, and otherwise calls GResults.DeleteResult on row["ix"] straight away, then reruns CalcMinuses and ShowUnsent. Nothing checks whether the order was meant to go, or whether it still holds lines that were never sent. The close handler writes the orders back, so an accidental delete becomes permanent once the window closes. Only the backup written on load still has it.

I want three things. A double-click on an order should open it as Edit does. A small set of keys should work while the list has the focus. Delete should ask first. The keyboard path makes the confirmation more urgent, because a Delete key is much easier to hit by accident than a button.

For the keys, the obvious way is KeyPreview and a KeyDown handler on the form, but that is unreliable here. The DataGrid probably handles Enter and the arrow keys in its own dialog-key processing, so the form's KeyDown may never see Enter. Overriding ProcessCmdKey on MainWnd is more dependable. It runs for the focused control's command keys before the dialog-key processing, and the form already relies on this path for menu shortcuts. Once the override returns true, nothing further sees the key. So I call base.ProcessCmdKey for everything I do not handle, and menu shortcuts keep working.

Setting MenuItem.Shortcut on the menu items is the other thing the code suggests, but ButtonMaker turns that menu into buttons, and I cannot count on shortcuts surviving that. Changing the menu texts to carry hints is also out. The buttons are found by those texts, for instance "New" and "Send", so the captions stay exactly as they are.

The key override must not steal keys from the buttons. With a button focused, Enter should still press that button. So the override acts only when ResultsGrid.ContainsFocus; otherwise it passes straight to the base. ContainsFocus rather than Focused also covers the read-only text box the grid shows inside a cell. The mapping is Insert for New, Enter for Edit, F3 for View, Delete for Delete and Ctrl+H for History. I compare keyData exactly, so Shift+Enter or Ctrl+Delete are not caught by accident. Send and Send all get no keys on purpose: appending to the output file should stay a deliberate button press.

The double-click has its own trap. In a DataGrid, the first click on a cell puts the column's text box over it, so the second click of a double-click lands in that text box, not in the grid. Hooking the grid alone would miss double-clicks on cells. In MakeGrid, after the four column styles are built, I walk stl.GridColumnStyles and hook the MouseDown of every DataGridTextBoxColumn's TextBox. A left button with Clicks equal to 2 runs menuEdit_Click. By then the clicked cell is the current one, so GetCurrentDatarow should find the right row.

The grid itself gets a MouseDown handler too, hooked in InitializeComponent next to its other settings. It catches double-clicks that do reach the grid, such as on the row header. There I use HitTest, accept only DataGrid.HitTestType.Cell and RowHeader, set CurrentRowIndex to hit.Row, and run Edit. Double-clicks on the caption, the column headers or the empty background do nothing, so a double-click on a column header does not suddenly open an order.

Both new paths go through the existing handlers, menuEdit_Click and the others, instead of copying their bodies. That keeps the null-row check, the ordering_max setup and the EnterOrder call in one place. A key pressed on an empty list behaves exactly like the button: GetCurrentDatarow returns null and the handler returns.

For the confirmation I add a helper that builds the question from the row's client_name and date_when, the same columns the grid shows as Client and Date. I read total_unsent as a string and parse it with decimal.TryParse, which uses the current culture, as Convert.ToString does when producing the string. If it parses to a non-zero value, the text adds the Unsent figure. DBNull converts to an empty string, which does not parse, so no warning line appears. The box is YesNo with Button2 as the default, so a stray Enter or a quick Space answers No. Only Yes goes on to DeleteResult, CalcMinuses and ShowUnsent, which are unchanged.

Take a selected order of client "Smith" dated 01.02.2024 whose Unsent column shows 3. Today, clicking Delete removes it at once and the title's unsent count drops. With the grid focused, pressing the Delete key does nothing today, because the grid is read-only. After the change, both the button and the key show "Delete the order of Smith of 01.02.2024?" followed by "Not everything in it is sent yet (Unsent: 3).". The order goes only if Yes is chosen. The same order with Unsent 0 gets the question without the second line.

Now the same list with the row of ix 5 selected and the grid focused. Today, Enter probably just moves the grid's current row, and a double-click on a cell merely puts the cell's text box in place. After the change, both call menuEdit_Click. It reads ix 5, fills the catalog through ToDataFiles and opens the order window, exactly as the Edit button does. Ctrl+H on that row opens the history chooser for its client_code, as the History button would.

Callers elsewhere are not affected by the signatures. ResultsGrid stays a public static DataGrid created in InitializeComponent, so locking and rebinding it in ResultSets still works. The column hooks sit on the table style, which survives the DataSource being set to null and back to ResultsView. FitWindow is untouched. The header comment at the top gets a sentence describing the keys, the double-click and the question before Delete, since it describes what the window does.

Tests should check a few things. With the grid focused, Enter opens the order window for the selected row, and with a button focused, Enter still presses the button. Delete and Ctrl+H are honoured only with the grid focused. Answering No leaves RClients with the same row count and the title unchanged, and Yes deletes as before. A test that deletes through the button now has to answer the question, probably by pressing Yes in the message box. The New and Send flows should see no difference, since neither their handlers nor the button texts change.

@@ -5,7 +5,9 @@
  * list of lines, Edit and History fill it through ToDataFiles, EnterOrder hands it to the order
  * window, and on Save ResultSets takes the order from it. After loading, saving and deleting,
  * CalcMinuses is run again and the unsent count in the title is refreshed. Send appends the chosen
- * lines to the output file and marks them sent.
+ * lines to the output file and marks them sent. Besides the buttons, the list takes keys while
+ * it has the focus (Insert new, Enter edit, F3 view, Delete delete, Ctrl+H history), and a
+ * double-click on an order opens it as Edit does. Delete asks before an order is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
 			ResultsGrid.Name = "ResultsGrid";
 			ResultsGrid.ReadOnly = true;
 			ResultsGrid.TabIndex = 0;
+			ResultsGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ResultsGrid_MouseDown);
 			// mainMenu1
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuNew,
@@ -140,6 +143,44 @@
 			wnd.Bounds = Screen.PrimaryScreen.WorkingArea;
 		}
 
+		/// <summary>
+		/// The keys of the order list: Insert makes a new order, Enter edits the selected one,
+		/// F3 views it, Delete deletes it and Ctrl+H makes a new one from its history. They act
+		/// only while the grid has the focus, so Enter on a button still presses that button.
+		/// Send has no key, so sending stays a deliberate press of its button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ResultsGrid.ContainsFocus)
+			{
+				System.EventHandler job = null;
+				switch (keyData)
+				{
+					case Keys.Insert:
+						job = new System.EventHandler(this.menuNew_Click);
+						break;
+					case Keys.Enter:
+						job = new System.EventHandler(this.menuEdit_Click);
+						break;
+					case Keys.F3:
+						job = new System.EventHandler(this.menuView_Click);
+						break;
+					case Keys.Delete:
+						job = new System.EventHandler(this.menuDelete_Click);
+						break;
+					case Keys.Control | Keys.H:
+						job = new System.EventHandler(this.menuHistory_Click);
+						break;
+				}
+				if (job != null)
+				{
+					job(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void MainWnd_Load(object sender, System.EventArgs e)
 		{
 			SettingsWnd.ReadFromFile();
@@ -197,6 +238,17 @@
 			clm.Width = 60;
 			stl.GridColumnStyles.Add(clm);
 
+			// The grid puts a cell's text box under the first click, so the second click of a
+			// double-click lands in that box and not in the grid; the boxes are watched too.
+			foreach (DataGridColumnStyle cs in stl.GridColumnStyles)
+			{
+				DataGridTextBoxColumn tc = cs as DataGridTextBoxColumn;
+				if (tc != null)
+				{
+					tc.TextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridCell_MouseDown);
+				}
+			}
+
 			// Cleared first, so the style added next is the grid's only one.
 			ResultsGrid.TableStyles.Clear();
 			ResultsGrid.TableStyles.Add(stl);
@@ -205,6 +257,28 @@
 		private void ShowUnsent()
 		{
 			this.Text = "Orders: " + GResults.GetUnsentCount(ResultsGrid) + " unsent";
+		}
+
+		/// <summary>
+		/// A double-click on an order's cell or row header opens it as Edit does; other parts of
+		/// the grid, such as the column headers, are left alone.
+		/// </summary>
+		private void ResultsGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.Clicks != 2) { return; }
+			DataGrid.HitTestInfo hit = ResultsGrid.HitTest(e.X, e.Y);
+			if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader) { return; }
+			ResultsGrid.CurrentRowIndex = hit.Row;
+			menuEdit_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A double-click in a cell's text box; the cell is already the current one.
+		/// </summary>
+		private void GridCell_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.Clicks != 2) { return; }
+			menuEdit_Click(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -261,10 +335,28 @@
 			Data_ViewWnd.ShowRecordInfo(Convert.ToInt32(row["ix"]), GResults, Gdata);
 		}
 
+		/// <summary>
+		/// Asks before the order in row is deleted, naming its client and date and warning when
+		/// it is not fully sent; No is the default, so a stray Enter keeps the order.
+		/// </summary>
+		private bool ConfirmDelete(DataRow row)
+		{
+			string text = "Delete the order of " + Convert.ToString(row["client_name"]) + " of " + Convert.ToString(row["date_when"]) + "?";
+			string unsent = Convert.ToString(row["total_unsent"]);
+			decimal unsent_value;
+			if (decimal.TryParse(unsent, out unsent_value) && unsent_value != 0)
+			{
+				text += "\r\nNot everything in it is sent yet (Unsent: " + unsent + ").";
+			}
+			return MessageBox.Show(this, text, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void menuDelete_Click(object sender, System.EventArgs e)
 		{
 			DataRow row = Data_ClientsWnd.GetCurrentDatarow(ResultsGrid);
 			if (row == null) { return; }
+			// Only a Yes deletes; on No the orders and the title stay as they are.
+			if (!ConfirmDelete(row)) { return; }
 			GResults.DeleteResult(Convert.ToInt32(row["ix"]));
 			// The deletion changes what is already ordered, so CalcMinuses is run again.
 			GResults.CalcMinuses(Gdata);
